The scene quality asset keeps one dirty flag for everything it holds. Nudging the top light's intensity or power therefore looks exactly like swapping the reflection cubemap. A consumer cannot tell which part changed, so it has to reapply all of it, including requesting the cubemap asset again.

The asset should report separately whether the reflection settings or the top light settings changed, and let each group be acknowledged on its own. The existing "anything changed" check and "clear everything" call must keep working exactly as they do now.

Today the class holds a single private `dirty` bool that starts true. Each of the six property setters assigns its backing field and then calls `setDirty()`, which sets that one bool. `IsDirty` returns it and `CleanDirty()` clears it. The setters cover two unrelated groups. `EnableReflectionCubemap` and `ReflectionCubemap` describe the reflection cubemap. `EnableTopLight`, `TopLightRange`, `TopLightIntensity` and `TopLightPower` describe the top light. Writing any one of them raises the same flag.

The consumer I know of reads the reflection toggle and calls `scene.ReflectionCubemap.GetAsset(...)` when it is on. It then pushes the four top light values into `TopLightProjector` and finally calls `scene.CleanDirty()`. With one flag, the only safe response to "dirty" is to redo all of that. So a small change to top light power probably triggers another cubemap asset request. That is the expensive half of the refresh, and its inputs did not change.

What I want is one dirty flag per group, set by that group's setters. The consumer can then skip the half that did not move. At the same time, `IsDirty` and `CleanDirty()` must keep their present meaning, because that is what the consumer relies on now.

I replace `dirty` with two private bools, `reflectionDirty` and `topLightDirty`. Both start true, for the same reason the single flag did: a freshly loaded asset has never been applied, so both halves count as changed. The reflection setters call a new `setReflectionDirty()` and the four top light setters call `setTopLightDirty()`. The old `setDirty()` is private and would have no caller left, so it goes away instead of lingering as a third way to mark things.

`IsDirty` becomes `reflectionDirty || topLightDirty`, which is exactly "something changed since the last clean". `CleanDirty()` clears both flags, so a consumer that calls it after applying everything sees the same behaviour as before. On top of that, I add two read-only properties, `IsReflectionDirty` and `IsTopLightDirty`, and two clearing methods, `CleanReflectionDirty()` and `CleanTopLightDirty()`. A consumer can use them to acknowledge one half at a time. They are `internal`, like `IsDirty` and `CleanDirty`, because only the quality code inside the assembly should drive the refresh cycle. The public surface the tests use, the six properties, stays exactly as it is.

I considered a different design: keep the single flag and add a bit mask or an enum of changed groups. It would work, but the class is small and has exactly two groups. Two named bools read more plainly than a mask, and they fit the file's existing pattern of one property per concern. I also considered having setters skip marking when the new value equals the old one. That is a separate behaviour change, though: a setter that marks dirty on every write is something callers may count on. It is not what this task asks for, so I leave the setters marking unconditionally.

Take an example. On a fresh asset, both flags are true and `IsDirty` is true. The consumer applies everything and calls `CleanDirty()`, so both flags and `IsDirty` are false. Then `TopLightIntensity = 0.8f` runs. Under the present lines, `dirty` becomes true and nothing else is known, so a reflection refresh is indistinguishable from a top light one. Under the new lines, `topLightDirty` is true, `reflectionDirty` stays false, `IsDirty` is true, `IsTopLightDirty` is true and `IsReflectionDirty` is false. If the consumer then calls `CleanTopLightDirty()`, all three read false again.

A second case is `EnableReflectionCubemap = true` after a clean. Only `reflectionDirty` rises, so `IsReflectionDirty` and `IsDirty` are true and `IsTopLightDirty` stays false. Assigning a whole new `UnreferenceCubmapField` through `ReflectionCubemap` behaves the same way.

One edge case stays as it was. The `ReflectionCubemap` getter hands out the field object itself, and a caller that does `scene.ReflectionCubemap.AssetID = ...` mutates it without going through any setter. That marks nothing today and will mark nothing afterwards. The per-group split neither fixes nor worsens it. Closing that gap would need knowledge of `UnreferenceCubmapField`, and it belongs in its own change. Another edge case is that clearing one group never touches the other. `CleanReflectionDirty()` after a top light change leaves `IsDirty` true, which is the point.

The comments need care because several become false. The header says every setter marks "the asset" dirty and that a consumer resets "the flag" with `CleanDirty`. I reword it to describe the two groups and to say that `CleanDirty` clears both while each group also has its own clear. The summary on the old `dirty` field says only `CleanDirty` clears it and that reading `IsDirty` never resets it. I move that wording onto each new field, naming the group's own clear method alongside `CleanDirty`. The remark that reading a flag never resets it still holds, since every new getter is a plain read.

Nothing serialized changes. The dirty flags were never marked `[SerializeField]`, and as private non-public fields they are not part of the stored asset. Existing `QualitySceneConfig` assets therefore load exactly as before. The `SetProperty` attributes point at the same property names, and the default values of intensity 0.5 and power 1 stay put. `QualityObjLayer` is untouched.

Tests should pin down the contract I am introducing. A new asset reports both groups dirty. After `CleanDirty()`, writing each of the two reflection properties raises only the reflection flag and writing each of the four top light properties raises only the top light flag. In every case `IsDirty` is true. Clearing one group leaves the other's state and `IsDirty` consistent, and `CleanDirty()` still clears everything. The existing test lines that assign all six properties keep compiling and keep working, since the setters' signatures do not change. The consumer can adopt the finer flags later. Until then it keeps working on `IsDirty` and `CleanDirty()` alone.

@@ -1,7 +1,9 @@
 /*
  * Editable asset for scene quality options: a reflection cubemap toggle and cubemap, and a top
- * light with an enable flag, range, intensity and power. Every setter marks the asset dirty, and a
- * consumer resets the flag with CleanDirty. Unlike the other configs the class is sealed, and its
+ * light with an enable flag, range, intensity and power. The reflection setters and the top light
+ * setters each mark their own group dirty, so a consumer can tell which half changed. CleanDirty
+ * resets both groups at once, and each group can also be reset on its own once a consumer has
+ * applied just that half. Unlike the other configs the class is sealed, and its
  * QualityObjLayer is 8 where QualityCharacter uses 9.
  */
 using UnityEngine;
@@ -43,23 +45,31 @@
         public static readonly int QualityObjLayer = CALNORIX.Layers.QualityScene;
 
         /// <summary>
-        /// Starts true, so a newly loaded asset counts as changed; only CleanDirty clears it, so
-        /// reading IsDirty alone never resets it.
+        /// Dirty flag of the reflection group (EnableReflectionCubemap, ReflectionCubemap). Starts
+        /// true, so a newly loaded asset counts as changed; only CleanDirty or CleanReflectionDirty
+        /// clears it, so reading IsDirty or IsReflectionDirty alone never resets it.
         /// </summary>
-        private bool dirty = true;
+        private bool reflectionDirty = true;
+
+        /// <summary>
+        /// Dirty flag of the top light group (EnableTopLight, TopLightRange, TopLightIntensity,
+        /// TopLightPower). Starts true for the same reason; only CleanDirty or CleanTopLightDirty
+        /// clears it, so reading IsDirty or IsTopLightDirty alone never resets it.
+        /// </summary>
+        private bool topLightDirty = true;
 
         public bool EnableReflectionCubemap{
             get{ return enableReflectionCubemap; }
             set{
                 enableReflectionCubemap = value;
-                setDirty();
+                setReflectionDirty();
             }
         }
         public UnreferenceCubmapField ReflectionCubemap{
             get{ return reflectionCubemap;}
             set{
                 reflectionCubemap = value;
-                setDirty();
+                setReflectionDirty();
             }
         }
 
@@ -67,7 +77,7 @@
             get{ return enableTopLight; }
             set{
                 enableTopLight = value;
-                setDirty();
+                setTopLightDirty();
             }
         }
 
@@ -77,7 +87,7 @@
             get{ return topLightRange;}
             set{
                 topLightRange = value;
-                setDirty();
+                setTopLightDirty();
             }
         }
 
@@ -85,7 +95,7 @@
             get{ return topLightIntensity;}
             set{
                 topLightIntensity = value;
-                setDirty();
+                setTopLightDirty();
             }
         }
 
@@ -93,20 +103,53 @@
             get{ return topLightPower;}
             set{
                 topLightPower = value;
-                setDirty();
+                setTopLightDirty();
             }
         }
 
+        /// <summary>
+        /// True while either group has changes that a consumer has not cleaned yet.
+        /// </summary>
         internal bool IsDirty{
-            get{ return dirty; }
+            get{ return reflectionDirty || topLightDirty; }
         }
 
-        private void setDirty(){
-            dirty = true;
+        /// <summary>
+        /// True while the reflection cubemap settings changed since they were last cleaned.
+        /// </summary>
+        internal bool IsReflectionDirty{
+            get{ return reflectionDirty; }
         }
 
+        /// <summary>
+        /// True while the top light settings changed since they were last cleaned.
+        /// </summary>
+        internal bool IsTopLightDirty{
+            get{ return topLightDirty; }
+        }
+
+        private void setReflectionDirty(){
+            reflectionDirty = true;
+        }
+
+        private void setTopLightDirty(){
+            topLightDirty = true;
+        }
+
+        /// <summary>
+        /// Clears both groups, for a consumer that has applied every setting.
+        /// </summary>
         internal void CleanDirty(){
-            dirty = false;
+            reflectionDirty = false;
+            topLightDirty = false;
+        }
+
+        internal void CleanReflectionDirty(){
+            reflectionDirty = false;
+        }
+
+        internal void CleanTopLightDirty(){
+            topLightDirty = false;
         }
 
     }
